A device can be added to the container at the end or at a numeric index, but there is no way to say that it belongs directly before or after a device already stored. Callers have to work out the index themselves, and it is easy to get wrong: a neighbour that is no longer there can silently send the new device to the front.

Make it possible to place a device next to a stored one. If that one is missing, the new device should go to the end. Existing container implementations and callers must keep compiling and behaving as they do now.

The container offers one way to influence order: the insertIndex parameter of Add, where -1 means the end and any other value is the index to insert at. That suits a caller who already has a number. A caller who knows only "next to this device" has to read Devices, search it and turn the result into an index before calling Add.

That translation has a trap. List.IndexOf answers -1 for a device it does not find. For placing before a neighbour this happens to be harmless, because -1 is also what Add takes as the end. For placing after a neighbour the obvious expression is the index plus one, and -1 plus one is 0, a valid request for the very front. Nothing fails; the device simply turns up in the wrong place.

Take a container holding A, B and C. Placing X after B by hand means IndexOf gives 1 and Add gets 2, so the order becomes A, B, X, C. If the neighbour is D, which is not stored, the same arithmetic passes 0 and the order becomes X, A, B, C. With AddAfter the first case still passes 2, while the second calls Add with its default and gives A, B, C, X. AddBefore with B passes 1, giving A, X, B, C, and with D it passes -1, which again means the end.

I considered declaring the two operations on IDevicesContainer itself. Every class implementing the interface would then have to supply them before it compiled again, and each would repeat the same index arithmetic. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no confirmation that this program targets one. Extension methods over the interface need neither: they rely only on Devices and Add, and they read like members at the call site. The signature of Add stays as it is, so current calls and implementations are unaffected.

For a missing neighbour the alternatives are to refuse the device or to append it. I prefer appending. A device at the end of the list can be moved by the user, whereas a refused one is lost unless the caller checks the result, and the end is already the default position of Add. A null neighbour follows the same route, since IndexOf does not find it in a list of real devices. Both methods hand back whatever Add returns, so a rejection by the container still reaches the caller.

Placing after the last device deserves care too. With A, B and C, the neighbour C has index 2 and the plain arithmetic would pass 3, equal to the count. An implementation may or may not accept that as an insert position; the comment on Add does not say. Using the default in that case asks for the end in the documented way, so AddAfter treats the last neighbour and the unknown one alike.

The interface asks implementations to be atomic for Devices, Add and Remove individually. Reading the list and then adding is two steps, so another thread may change the order in between and the device can land a place off. I accept that for an ordering convenience, but the interface comment should say so. The approach also assumes that a position in Devices is the same index Add uses. That is the natural reading of the present comments, and I want it written down next to Devices; existing implementations still have to be checked against it.

Tests should run against a container with three devices and cover both operations with the first, middle and last device as neighbour, plus a neighbour that is not stored. The unknown neighbour in AddAfter matters most, because that is where the front insertion would creep back in. An empty container should simply end up with the one new device, and a container whose Add returns false should make both methods return false.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Stores IDecices as a well as dependent interface types, such as IDeviceVideo, IDeviceAudio.
     /// Implementation should by atomic for: Devices, Add(), Remove()
+    /// AddBefore() and AddAfter() read Devices and then call Add(); the two steps together are not atomic.
     /// </summary>
     public interface IDevicesContainer: IQuasarenObject, IInit
     {
@@ -20,7 +21,8 @@
         event DeviceEventHandler DeviceRemoving;
 
         /// <summary>
-        /// A IDevice entities stored in this container
+        /// A IDevice entities stored in this container.
+        /// The position of a device in this list is the index that Add() works with.
         /// </summary>
         List<IDevice> Devices { get; }
         
@@ -30,6 +32,7 @@
         List<ICamera> GetCameraList();
         /// <summary>
         /// The default -1 adds the device at the end; another value inserts it at that index.
+        /// To place it next to a stored device use AddBefore() or AddAfter().
         /// </summary>
         bool Add(IDevice dev, int insertIndex=-1);
         /// <summary>
@@ -65,4 +68,39 @@
         /// </summary>
         DateTime TimeLastModification { get; set; }
     }
+
+    /// <summary>
+    /// Places a device next to one that is already stored.
+    /// Built on Devices and Add() only, so it works with every IDevicesContainer.
+    /// </summary>
+    public static class DevicesContainerExtensions
+    {
+        /// <summary>
+        /// Adds the device directly before the neighbour,
+        /// or at the end when the neighbour is not in the container.
+        /// </summary>
+        /// <returns>The result of Add().</returns>
+        public static bool AddBefore(this IDevicesContainer container, IDevice dev, IDevice neighbour)
+        {
+            // -1 for an unknown neighbour is also what Add() takes as the end
+            return container.Add(dev, container.Devices.IndexOf(neighbour));
+        }
+
+        /// <summary>
+        /// Adds the device directly after the neighbour,
+        /// or at the end when the neighbour is not in the container.
+        /// </summary>
+        /// <returns>The result of Add().</returns>
+        public static bool AddAfter(this IDevicesContainer container, IDevice dev, IDevice neighbour)
+        {
+            List<IDevice> devices = container.Devices;
+            int index = devices.IndexOf(neighbour);
+
+            // An unknown neighbour must not turn into index 0, the front
+            if (index < 0 || index == devices.Count - 1)
+                return container.Add(dev);
+
+            return container.Add(dev, index + 1);
+        }
+    }
 }
